Two text events of the same type can overlap in a story, and they share one widget. Today the earlier event keeps writing its own fade onto the later event's text and then hides the widget when it ends, so the later text vanishes early. If a short text plays inside a longer one, the longer text never comes back. The text that started last should keep the widget undisturbed until it ends or is stopped, and a longer text still running underneath should then reappear with its own look and current fade. Non-overlapping texts must behave as now.

The trouble comes from several events sharing one widget without any record of whose turn it is. TextWidget asks StoryUIManager for the single instance of T, so every event built on the same T writes to the same object. OnTrigger enables it and sets text, shadow, outline and alpha. After that, each event behaves as though the widget were its own: OnUpdateEvent writes alpha without a check, OnFinish disables without a check, and OnStop disables whatever widget it finds.

That is harmless while texts follow each other with a gap. FAdvancedSubtitleEvent and FCenterTextEvent use different widget types, so a subtitle and a centre text do not collide. Two subtitles on overlapping stretches of time do, and so do two centre texts.

Take event A running from 0 to 4 seconds and event B from 3.5 to 6, both with fades of 0.5. At 3.5 B puts its text on the widget. At 3.8 B is 0.3 seconds in and wants alpha 0.6, while A is 0.2 seconds from its end and, if the fade-out is linear as the fade-in is, wants 0.4. Both write, and whichever updates last in the frame wins. At 4.0 A writes 0 and then sets Enable to false. B goes on writing alpha to a disabled widget, so its text is gone for its last two seconds.

The nested case fails in a different way. Let A run from 0 to 10 and B from 3 to 5. B replaces the text at 3, and at 5 its OnFinish disables the widget. A is still running and still writes alpha, but nothing enables the widget again or puts A's text back. Half of A's time on screen is lost, and the object that is hidden still carries B's words.

The smallest cure I consider is a single static reference to the last event that triggered, with the fade and the hiding guarded by it. That repairs the first example but not the second, because once B lets go there is no way to know that A is still waiting. I therefore keep a list of the events that have triggered and not yet ended, in trigger order. The last entry has the widget. A static field in a generic class exists once per closed type, so each widget type gets its own list, which matches how the widget itself is shared.

Triggering goes through ClaimWidget, which removes the event from the list if it is already there and appends it. That way an event that triggers again without a finish in between cannot occupy two places. IsCovered then answers whether some other event is last. While it is true, OnUpdateEvent returns before touching alpha, and neither finishing nor stopping hides anything. In the first example the widget now gets 0.6 at 3.8, stays enabled at 4.0, and is hidden by B at 6.

For the nested case I need to know whether the widget still carries this event's look. _dressedBy records the last event to set it up, and releasing clears it. When an uncovered event in the list updates and finds that _dressedBy is not itself, it runs OnTrigger again with its current time. At the first update after B ends at 5, A enables the widget, restores its text, shadow and outline, and sets alpha from its own elapsed time, which is 1 in the middle of a ten second event.

I go through OnTrigger rather than a private method that restores only the base settings. Both derived events override OnTrigger and call the base from it, and they probably put further widget settings there. Restoring only text and effects would show A's words with whatever B's override left behind. The price is that trigger code can now run more than once for one event when it comes back from being covered. What the derived overrides and the inherited OnTrigger do should be checked for anything that must happen only once; I expect they only set values.

Releasing could hand the widget straight to the next event in the list, but I prefer to let the departing holder disable it exactly as it does now. The event underneath switches it back on during its own next update, when it has its own time to hand. If A updates before B within a frame, the widget can stay off until A's following update. B has normally faded to 0 by then, so at most there is one update's wait before A reappears.

This choice also keeps an event that is still listed but no longer being updated from leaving a frozen text on screen. If B ends above such an event, the widget is simply off, and only an event that really is updating turns it back on.

An event that disappears without finishing or stopping would otherwise stay in the static list and cover others for good. IsCovered drops entries that compare equal to null before it looks at the last one. The serialized fields suggest that these events are Unity objects, in which case that comparison also catches destroyed ones. If they turn out to be plain objects, the comparison still compiles and just finds nothing to remove.

OnStop needs care because it may be called on an event that never triggered. Such an event is not in the list. If another event has the widget, IsCovered is true and the widget is left alone, which is right since the stopping event never owned it. If the list is empty, ReleaseWidget returns true and the widget is hidden as it is today. The lookup that passes false and tolerates a null widget stays in place. Stopping a whole story ends with the widget off in either order: a covered event steps aside, and the last one left disables it.

OnUpdateEvent has a similar corner. Should it be called on an event that is not in the list while nobody else is showing, it still only writes alpha, as before; the membership check keeps it from enabling the widget by accident. A lone event never meets the new branches: it claims, finds itself last and already the dresser, writes the same alpha each update, and hides at its end. The public properties and the signatures the derived events override are unchanged, so those classes compile as they stand.

A test should pin down four sequences with two events of one type. In the partial overlap, the widget stays enabled past the first event's end and alpha follows only the second. In the nested one, the outer text, effects and current alpha are back after the inner event ends and the outer updates. Stopping a covered or never triggered event leaves the visible text alone, and stopping every event in either order leaves the widget disabled. A single event from trigger to finish should give the same values as now.

@@ -1,18 +1,32 @@
 /*
  * Shows Text on the one widget of type T that StoryUIManager keeps, setting its shadow and outline
- * at trigger and its alpha from the fade on every update, then hides it at finish or stop. The
- * text, fade times, effect switches and colours round-trip through JsonBaseTextEvent, with the
- * colours stored as strings.
+ * at trigger and its alpha from the fade on every update, then hides it at finish or stop. When
+ * events of one type overlap, the last to trigger has the widget, and an earlier one that is still
+ * running gets it back afterwards. The text, fade times, effect switches and colours round-trip
+ * through JsonBaseTextEvent, with the colours stored as strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MUModule.Story
 {
     /// <summary>
-    /// Shows its text on the shared widget T from the trigger to the end, fading in and out.
+    /// Shows its text on the shared widget T from the trigger to the end, fading in and out, except
+    /// while a later event of the same type covers it.
     /// </summary>
     public abstract class FBaseTextEvent<T> : FFadeInOutEvent where T : BaseTextWidget, new()
     {
+        /// <summary>
+        /// Events that have triggered and not yet ended, in trigger order. The last one has the
+        /// widget. There is one list per widget type, just as there is one widget.
+        /// </summary>
+        private static readonly List<FBaseTextEvent<T>> _showing = new List<FBaseTextEvent<T>>();
+
+        /// <summary>
+        /// The event whose text and effects the widget carries, or null once that event has ended.
+        /// </summary>
+        private static FBaseTextEvent<T> _dressedBy;
+
         [SerializeField]
         private string _text = string.Empty;
         /// <summary>
@@ -93,14 +107,56 @@
             }
         }
 
+        /// <summary>
+        /// True while another event of this type has the widget.
+        /// </summary>
+        private bool IsCovered
+        {
+            get
+            {
+                // An event destroyed without a finish or stop must not cover the others for good.
+                _showing.RemoveAll(shown => shown == null);
+                return _showing.Count > 0 && _showing[_showing.Count - 1] != this;
+            }
+        }
+
+        /// <summary>
+        /// Puts this event on top of the others of its type.
+        /// </summary>
+        private void ClaimWidget()
+        {
+            // Removing first keeps an event that triggers again from being listed twice.
+            _showing.Remove(this);
+            _showing.Add(this);
+            _dressedBy = this;
+        }
+
+        /// <summary>
+        /// Takes this event off the list. Returns true if the widget should be hidden, false if
+        /// another event has it.
+        /// </summary>
+        private bool ReleaseWidget()
+        {
+            var covered = IsCovered;
+            _showing.Remove(this);
+            if (_dressedBy == this)
+            {
+                _dressedBy = null;
+            }
+            return !covered;
+        }
+
         protected override void OnTrigger(float timeSinceTrigger)
         {
             base.OnTrigger(timeSinceTrigger);
+
+            ClaimWidget();
 
             var widget = TextWidget;
             widget.Enable = true;
             // The widget is shared, so the last event of this type to trigger sets its text,
-            // shadow and outline.
+            // shadow and outline. OnUpdateEvent comes back here to set them again after a later
+            // event has replaced them and ended.
             widget.Text = Text;
             widget.SetShadow(EnableShadow, ShadowColor);
             widget.SetOutline(EnableOutline, OutlineColor);
@@ -111,6 +167,19 @@
 
         protected override void OnUpdateEvent(float timeSinceTrigger)
         {
+            if (IsCovered)
+            {
+                return;
+            }
+
+            // The event that covered this one has ended and left its own look on a hidden widget.
+            // OnTrigger is used so that the settings of derived events are restored too.
+            if (_dressedBy != this && _showing.Contains(this))
+            {
+                OnTrigger(timeSinceTrigger);
+                return;
+            }
+
             // At the end UpdateEvent passes LengthTime here, so with any fade-out the last alpha
             // is 0 before OnFinish hides the widget.
             TextWidget.Alpha = GetFadePercent(timeSinceTrigger);
@@ -118,11 +187,21 @@
 
         protected override void OnFinish()
         {
-            TextWidget.Enable = false;
+            if (ReleaseWidget())
+            {
+                TextWidget.Enable = false;
+            }
         }
 
         protected override void OnStop()
         {
+            // An event that is covered, or that never triggered while another is showing, must not
+            // hide the other's text.
+            if (!ReleaseWidget())
+            {
+                return;
+            }
+
             // Unlike the other lookups this passes false and allows a null widget, which is then
             // left alone.
             var widget = StoryUIManager.Instance.GetSingleton<T>(false);
